Saving view forms can leave the database and the cached list telling different stories. When setAll fails partway, the deletes and upserts already run stay in the database, while flagged entries have vanished from the list. After setById changes or deletes a form, the list still holds the old entry.

A failed save should store nothing and leave every pending change in the list for a retry. After a successful setById, the list should match what was stored, in sorted order. List notifications should follow only completed saves. Inserting a form equal to a cached one must still be refused, with a message saying why. A save inside a caller's open connection still leaves the ending to that caller.

The two save methods treat the database and workList as though they always move together, but neither makes sure of it. setAll opens a connection through OpenConn and begins no transaction, so each statement stands on its own. setById does begin a transaction, but it updates workList only for an insert, and does so while that transaction is still open. Both gaps come from the same cause: the list is altered at points that do not line up with the moment the save is known to have worked.

For setAll, take three entries: id 4 flagged Delete, id 9 with status Change, and a new one with status Insert, where the upsert of the new one fails. Today the delete statement runs and the entry for 4 is taken out of workList. Then 9 is upserted and written back as Clean. Then the third call throws. TransactionError is set, yet setAll has begun no transaction that the flag could undo. Row 4 is gone, row 9 is changed, the list has two entries, and the caller gets an exception that reads as if nothing were saved.

With the new flow the same input runs its delete and its first upsert inside one transaction. The third call throws, TransactionError is set, and ending the transaction discards the lot. workList still has three entries with the statuses Delete, Change and Insert, because nothing writes to it before the save is complete. The caller can correct the bad form and call setAll again.

This rests on EndTransaction committing when TransactionError is false and rolling back when it is true. setById already relies on that pairing: it sets the flag in its catch block and calls EndTransaction in its finally block. I take that as the established contract, though it is worth checking in the data layer. I also clear the flag right after beginning a transaction of our own, so a failure left over from an earlier save cannot doom the next one.

An alternative is to keep changing the list as we go and restore a snapshot on failure. I prefer holding back, because a snapshot has to cover statuses, ids and removed entries, and putting them back would probably raise notifications of its own. Recording only the list index and the returned id is enough. It also avoids depending on whether ViewFormsStruc is copied by value: if entries were shared references, setting Status to Clean inside UpsertTable would change the list entry at once. That is why UpsertTable no longer touches the status and only returns the id.

After a successful setAll the list is cleared and reloaded, so writing the ids and Clean statuses back first may look redundant. I keep it because assigning to a list slot probably raises the list's change notification, as RemoveAt probably raises the delete one, and listeners may depend on both. They now come after the transaction has ended, with changed entries before removed ones, since removing first would shift the recorded indexes. It is also safer this way: a listener that reads through another connection cannot run into our uncommitted rows.

setById has a different gap. On Change it writes the row and leaves workList as it is, and on Delete the code says outright that the list is left alone. Suppose form 12 sits at index 3, is deleted through setById, and the user then saves a new form that compares equal to it. BinarySearch finds the stale entry and returns 3, so the code calls Insert with ~3, which is -4. That probably throws an out of range exception, the flag is set, and a perfectly valid save is rolled back with a message about an index.

Under the new code the delete takes form 12 out of the list once its transaction has ended without error. The following insert finds no equal entry, say with a result of -4, stores the row, and places the form at ~(-4), which is 3. The caller gets the struc back with the new id and the status Clean, as an insert returns it today.

An insert that really does match a loaded entry is refused today, if only by accident, through that negative index. Since the list is now updated after the transaction ends, that accident would come too late to undo the write. So I check for a match before the upsert and throw a PhdDbException with a plain message. The existing catch block turns it into an ordinary Exception carrying that message, so the caller still gets the same exception type and nothing is stored. Accepting the form as a duplicate would be a new behaviour that nobody has asked for.

For a change, I find the entry by FormsXamlId, not by BinarySearch, because the edit may well have altered whatever the list sorts on. If the saved form still fits between its neighbours it replaces the entry in place. Otherwise the old entry is removed and the form goes in at its sorted position. Always removing and reinserting would be shorter, but it would turn every plain description edit into a removal plus an addition for anyone listening. The neighbour test uses the default comparer, which is probably what BinarySearch uses too.

A few edges need deciding. A change to a form that is not in the list adds nothing, since dropping one form into an unloaded list could make it look loaded. Deleting such a form simply finds no entry to remove. The search by id tolerates a null workList, because until now a change or delete through setById did not need the list at all. An insert into an empty list still adds the form, as it does today.

Joining a caller's connection keeps its meaning. If a connection is already open, we begin nothing and end nothing, so whether the writes survive is up to the caller. The list follows as soon as our own part succeeds, and it cannot know about a rollback the caller decides on later. If the caller's TransactionError is already set when we finish, I leave the list untouched, because those writes are most likely headed for a rollback.

The opening and closing code is shared by both methods, so it handles two failure paths explicitly. If BeginTransaction throws, the freshly opened connection is closed before the exception travels on. If EndTransaction throws, the connection is still closed, and the list is never reached. The import code adds many forms to WorkList and then calls setAll, so that whole batch now succeeds or fails as one, at the price of holding one transaction for its duration.

Tests should make an upsert fail in the middle of setAll and check that no row changed and that all entries keep their statuses, then remove the cause and check that a second setAll stores everything. For setById they should cover a change that keeps its place, a change that moves the form, a delete followed by an insert of an equal form, and a refused insert that leaves both the table and the list alone. One more case should run both methods inside an already open connection and check that it is still open afterwards.

@@ -2,9 +2,10 @@
  * Caches the list of forms users can attach to their views and writes changes back. getAll returns
  * the cached workList while UpdateGuidList reports it current and it is non-empty, and otherwise
  * reloads it through the phdUser.ReadViewForms procedure. setAll deletes flagged forms in one
- * statement, upserts new and changed ones, then reloads; setById writes one form at once. OpenConn
- * and CloseConn pair up so a method closes only a connection it opened itself, and lockObj
- * serialises use of the shared command.
+ * statement and upserts new and changed ones, all in one transaction, then reloads; setById writes
+ * one form at once. Both touch workList only after the save is through. OpenConn and CloseConn, and
+ * OpenTran and CloseTran for saves, pair up so a method ends only what it opened itself, and
+ * lockObj serialises use of the shared command.
  */
 using System;
 using System.Collections.Generic;
@@ -87,41 +88,30 @@
       }
     }
 
+    /// <summary>
+    /// Saves all pending changes as one unit. When the save fails, workList still holds every
+    /// pending change, so the caller can correct the cause and save again.
+    /// </summary>
     public override void setAll() {
-      ViewFormsStruc struc = new ViewFormsStruc();
+      List<KeyValuePair<int, int>> written = new List<KeyValuePair<int, int>>();
       bool opened = false;
       lock (lockObj) {
         try {
-          opened = OpenConn();
-          // Runs first and removes Delete entries from workList, so the loop below sees only
-          // entries to keep.
+          opened = OpenTran();
           DeleteByPk();
-          for (int ndx = 0; ndx < workList.Count; ndx++) {
-            struc = workList[ndx];
-            switch (struc.Status) {
-              case RecordStatus.Insert:
-                // An insert takes the id the upsert procedure returns, and the updated struc is
-                // written back into its list slot.
-                struc.FormsXamlId = UpsertTable(ref struc, PhdAdoClass);
-                workList[ndx] = struc;
-                break;
-              case RecordStatus.Change:
-                UpsertTable(ref struc, PhdAdoClass);
-                workList[ndx] = struc;
-                break;
-            }
-          }
+          WriteChanged(written);
         } catch (Exception ex) {
           PhdAdoClass.TransactionError = true;
           throw new Exception(ex.Message);
         } finally {
-          CloseConn(opened);
-          // After a save with no transaction error, the cache is cleared and reloaded from the
-          // database.
-          if (!PhdAdoClass.TransactionError) {
-            this.Clear();
-            this.getAll();
-          }
+          CloseTran(opened);
+        }
+        // After a save with no transaction error, the list takes over the result and is then
+        // cleared and reloaded from the database.
+        if (!PhdAdoClass.TransactionError) {
+          ApplyWritten(written);
+          this.Clear();
+          this.getAll();
         }
       }
     }
@@ -129,34 +119,28 @@
     /// <summary>
     /// Update/Insert/Delete the current struc to the database instantly. 
     /// This is special case when a User saves a UI layout instantly from the 
-    /// User Interface.
+    /// User Interface. Once the write is through, workList is brought in line with it.
     /// </summary>
     public override ViewFormsStruc setById(ViewFormsStruc struc) {
       bool opened = false;
-      int ndx;
+      int savedId = struc.FormsXamlId;
       lock (lockObj) {
         try {
           // Opens and begins a transaction only when no connection is open; otherwise the write
           // joins the caller's connection and the caller ends it.
-          if (PhdAdoClass.State != System.Data.ConnectionState.Open) {
-            PhdAdoClass.openConnection();
-            PhdAdoClass.BeginTransaction();
-            opened = true;
-          }
+          opened = OpenTran();
           switch (struc.Status) {
             case RecordStatus.Insert:
-              struc.FormsXamlId = UpsertTable(ref struc, PhdAdoClass);
-              // BinarySearch returns the complement of the insertion point when no equal entry
-              // exists, so ~ndx keeps the list sorted; this relies on the new struc matching no
-              // loaded entry. Example: a miss returning -3 gives ~(-3) = 2.
-              ndx = workList.BinarySearch(struc);
-              workList.Insert(~ndx, struc);
+              // Refused before anything is written.
+              if (workList.BinarySearch(struc) >= 0) {
+                throw new PhdDbException("An equal view form is already in the list. Change that form instead of adding it again.");
+              }
+              savedId = UpsertTable(struc, PhdAdoClass);
               break;
             case RecordStatus.Change:
-              UpsertTable(ref struc, PhdAdoClass);
+              UpsertTable(struc, PhdAdoClass);
               break;
             case RecordStatus.Delete:
-              // The row is deleted from the database only; workList is left as it is.
               DeleteByPk(struc);
               break;
           }
@@ -164,13 +148,19 @@
           PhdAdoClass.TransactionError = true;
           throw new Exception(e.Message);
         } finally {
-          // If we opened the connection, then we close it.
-          if (opened) {
-            PhdAdoClass.EndTransaction();
-            if (PhdAdoClass.State != System.Data.ConnectionState.Closed) {
-              PhdAdoClass.closeConnection();
-            }
+          CloseTran(opened);
+        }
+        // The list stays as it is when the surrounding transaction is already marked as failed.
+        bool updateList = !PhdAdoClass.TransactionError;
+        if (struc.Status == RecordStatus.Insert || struc.Status == RecordStatus.Change) {
+          bool isNew = struc.Status == RecordStatus.Insert;
+          struc.FormsXamlId = savedId;
+          struc.Status = RecordStatus.Clean;
+          if (updateList) {
+            PutInList(struc, isNew);
           }
+        } else if (struc.Status == RecordStatus.Delete && updateList) {
+          RemoveFromList(struc.FormsXamlId);
         }
       }
       return struc;
@@ -199,14 +189,13 @@
         }
         idList.Append(workList.DeletedList[ndx].FormsXamlId.ToString());
       }
-      // Back to front so RemoveAt does not shift entries still to be visited.
-      for (int ndx = workList.Count - 1; ndx >= 0; ndx--) {
+      // The entries stay in workList here; ApplyWritten removes them once the save is through.
+      for (int ndx = 0; ndx < workList.Count; ndx++) {
         if (workList[ndx].Status == RecordStatus.Delete) {
           if (idList.Length > 0) {
             idList.Append(", ");
           }
           idList.Append(workList[ndx].FormsXamlId.ToString());
-          workList.RemoveAt(ndx);
         }
       }
       // With nothing flagged, no statement is run.
@@ -223,6 +212,38 @@
         PhdAdoClass.ExecuteNonQuery();
       }
     }
+    /// <summary>
+    /// Upserts new and changed forms and notes the list index and returned id of each one.
+    /// workList itself is not altered.
+    /// </summary>
+    private void WriteChanged(List<KeyValuePair<int, int>> written) {
+      for (int ndx = 0; ndx < workList.Count; ndx++) {
+        ViewFormsStruc struc = workList[ndx];
+        if (struc.Status == RecordStatus.Insert || struc.Status == RecordStatus.Change) {
+          written.Add(new KeyValuePair<int, int>(ndx, UpsertTable(struc, PhdAdoClass)));
+        }
+      }
+    }
+    /// <summary>
+    /// Carries a completed save over to workList.
+    /// </summary>
+    private void ApplyWritten(List<KeyValuePair<int, int>> written) {
+      // Written entries go first, while the noted indexes are still valid.
+      foreach (KeyValuePair<int, int> entry in written) {
+        ViewFormsStruc struc = workList[entry.Key];
+        if (struc.Status == RecordStatus.Insert) {
+          struc.FormsXamlId = entry.Value;
+        }
+        struc.Status = RecordStatus.Clean;
+        workList[entry.Key] = struc;
+      }
+      // Back to front so RemoveAt does not shift entries still to be visited.
+      for (int ndx = workList.Count - 1; ndx >= 0; ndx--) {
+        if (workList[ndx].Status == RecordStatus.Delete) {
+          workList.RemoveAt(ndx);
+        }
+      }
+    }
     private void SetupUpdate(ViewFormsStruc struc, IPhdAdo phdAdo) {
       phdAdo.clearParameters();
       phdAdo.AddInputParameter<int>("inViewFormsId", struc.FormsXamlId);
@@ -240,13 +261,11 @@
       // the returned id.
       phdAdo.AddOutputParameter<int>("outAutoId");
     }
-    private int UpsertTable(ref ViewFormsStruc struc, IPhdAdo phdAdo) {
+    private int UpsertTable(ViewFormsStruc struc, IPhdAdo phdAdo) {
       SetupUpdate(struc, phdAdo);
       // Index 7 is the outAutoId parameter that SetupUpdate adds last: seven inputs sit at 0 to 6,
-      // then the output.
-      int outVal= phdAdo.ExecuteNonQueryOut("PhdUser.Upsert_ViewForms", System.Data.CommandType.StoredProcedure, 7);
-      struc.Status = RecordStatus.Clean;
-      return outVal;
+      // then the output. The caller marks the form Clean once the save is through.
+      return phdAdo.ExecuteNonQueryOut("PhdUser.Upsert_ViewForms", System.Data.CommandType.StoredProcedure, 7);
     }
     private void PrepRead() {
       PhdAdoClass.clearParameters();
@@ -290,6 +309,37 @@
         PhdAdoClass.closeConnection();
       }
     }
+    /// <summary>
+    /// Opens the connection and begins a transaction, unless a caller's connection is open.
+    /// </summary>
+    bool OpenTran() {
+      bool opened = OpenConn();
+      if (opened) {
+        try {
+          PhdAdoClass.BeginTransaction();
+        } catch {
+          CloseConn(opened);
+          throw;
+        }
+        // A failure left over from an earlier save must not undo this one.
+        PhdAdoClass.TransactionError = false;
+      }
+      return opened;
+    }
+    /// <summary>
+    /// Ends the transaction and closes the connection only when this caller opened them.
+    /// </summary>
+    void CloseTran(bool opened) {
+      if (opened) {
+        try {
+          PhdAdoClass.EndTransaction();
+        } finally {
+          if (PhdAdoClass.State != System.Data.ConnectionState.Closed) {
+            PhdAdoClass.closeConnection();
+          }
+        }
+      }
+    }
     #region Table
 
     void setupSqlStatements() {
@@ -328,6 +378,42 @@
         struc = workList[ndx];
       }
       return struc;
+    }
+    private int IndexOfId(int formsXamlId) {
+      for (int ndx = 0; workList != null && ndx < workList.Count; ndx++) {
+        if (workList[ndx].FormsXamlId == formsXamlId) {
+          return ndx;
+        }
+      }
+      return -1;
+    }
+    private void RemoveFromList(int formsXamlId) {
+      int ndx = IndexOfId(formsXamlId);
+      if (ndx >= 0) {
+        workList.RemoveAt(ndx);
+      }
+    }
+    /// <summary>
+    /// Puts a saved form into workList and keeps the list sorted. A form whose id is not in the
+    /// list is added only when addMissing is set.
+    /// </summary>
+    private void PutInList(ViewFormsStruc struc, bool addMissing) {
+      int ndx = IndexOfId(struc.FormsXamlId);
+      if (ndx >= 0 && FitsAt(ndx, struc)) {
+        workList[ndx] = struc;
+      } else if (ndx >= 0 || addMissing) {
+        if (ndx >= 0) {
+          workList.RemoveAt(ndx);
+        }
+        // A miss returns the complement of the insertion point. Example: -3 gives ~(-3) = 2.
+        ndx = workList.BinarySearch(struc);
+        workList.Insert(ndx < 0 ? ~ndx : ndx, struc);
+      }
+    }
+    private bool FitsAt(int ndx, ViewFormsStruc struc) {
+      Comparer<ViewFormsStruc> comparer = Comparer<ViewFormsStruc>.Default;
+      return (ndx == 0 || comparer.Compare(workList[ndx - 1], struc) <= 0)
+        && (ndx == workList.Count - 1 || comparer.Compare(struc, workList[ndx + 1]) <= 0);
     }
     #endregion 
     #region Event Handlers
